When one sample has several report recipients who share a fax number, the same report is queued for that number more than once. This happens, for example, when one doctor is both the ordering and the primary physician. The receiving office gets identical copies of a patient report, and the fax line is tied up for nothing.

Each report should go to a given fax number only once per request, whether or not the numbers were picked in the dialog. Numbers that differ only in spaces, dashes, dots or parentheses count as the same. Genuinely different numbers must all still be sent, in the present order.

The trouble starts where the numbers are gathered. Each source that is switched on in fax_flags adds its own entry, and the comment there says plainly that duplicates are kept, so a doctor who is both ordering and primary has the number queued twice. At the other end, queueReport walks phoneNumbers with a plain foreach and creates a faxque record with status "new" for every element. Nothing between those two points asks whether a number has already been handled, so a repeated number becomes a repeated fax.

Take a list holding "555-0100", "555-0100" and "555-0199". Under the present loop that gives three records: two for the first number, alike except for their message Guid and time, and one for the second. With repeats left out it gives two records, "555-0100" and then "555-0199". The copies carry no extra information, because every record in one call has the same report data and the same destination device.

I want the check in queueReport, just before the records are written, rather than in the blocks that collect the numbers. Collecting serves the dialog as well, and there the rows carry names. Two physicians in one practice can share a fax number, and hiding one of them would leave the user wondering where that person went. SetFaxList takes the list of rows and goes through them one by one, so I leave what it receives alone. Acting at the queue also covers a user who ticks both rows, which filtering the unattended list alone would miss.

Exact string comparison would catch the same record read twice, but not two records for one practice typed by different people. "(555) 555-0100" and "555.555.0100" are different strings that reach the same machine. Today they give two records, and with exact comparison they still would. So I compare on a key with spaces, dashes, dots and parentheses taken out; both become "5555550100" and only the first is queued. The key is used for comparison only. The number written to fax_phone stays as it was entered, because whatever reads the queue may depend on that spelling.

I deliberately stop at those five characters. Stripping everything that is not a digit would be shorter, but a plus sign, a comma or an extension marker can change what is dialled. Wrongly merging two destinations means somebody never receives a report, which is worse than an extra copy. So "+1 555 555 0100" and "555 555 0100" remain two destinations. Guessing at country prefixes would need knowledge that this code does not have.

The order matters a little, since records are written in list order. Keeping the first occurrence and passing over later ones preserves that order for everything that remains. A non-empty list always keeps at least its first element, so the reduction can never turn a real request into one with nothing to send. The method still returns true once the loop has finished, and its doc comment needs to say that repeats are dropped. The scope is a single call: asking for the same report again later queues it again, which is right for a deliberate resend.

On the calling side, PrintReportOut calls faxReport with the dialog switched off and ignores the result, so it needs no change and simply stops producing copies. The collected numbers are non-empty by the rule stated beside the gathering code. The dialog probably hands back numbers taken from its rows; if it also lets the user type one in, that number goes through the same comparison, which seems right to me.

A test should pin down four lists. Two equal numbers give one record. Two spellings of one number give one record with the first spelling intact. Three different numbers give three records in the original order. A number with a plus prefix beside the same number without it gives two. The comments that promise a record for every number, or say that duplicates are queued twice, also have to be put right, or the next reader will take the old behaviour as intended.

@@ -4,8 +4,9 @@
  * report bytes. The first faxReport overload locks the sample, reads the patient's output data,
  * passes them to the second overload, and releases the lock in a finally block. The second and
  * third overloads test the printer's fax_flags bits for each source and pass the numbers to
- * queueReport. queueReport renders the report once and writes a faxque record for each number. The
- * third overload always shows the dialog and takes no lock.
+ * queueReport. queueReport renders the report once and writes one faxque record for each distinct
+ * number, however often that number is in the list. The third overload always shows the dialog and
+ * takes no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
             // source adds an entry only when its record exists, its fax number is non-empty and
             // its validate flag is set. Entries are added in this order: ordering physician,
             // primary physician, copied physicians, ordering location, primary location.
-            // Duplicates are kept, so if the same doctor is both ordering and primary and both
-            // bits are set, the number is queued twice.
+            // Duplicates are kept here, so if the same doctor is both ordering and primary and
+            // both bits are set, the dialog offers both rows. queueReport drops the repeats, so
+            // the number is still queued only once.
             if ((faxPrinter.fax_flags.Get() & (int)FaxOptions.fxOrderingPhysician) != 0)
             {
                 //get ordering physician's fax number
@@ -286,8 +288,9 @@
         }
 
         /// <summary>
-        /// Returns false when the list is empty or when an exception is caught and logged. It
-        /// returns true when entries are queued.
+        /// Queues the report once per fax destination, so repeated numbers in the list are
+        /// dropped. Returns false when the list is empty or when an exception is caught and
+        /// logged. It returns true when entries are queued.
         /// </summary>
         bool queueReport(xFaxPrinter thisFax, Sample sample, OutType type, RReportType rtype, List<String> phoneNumbers, kvPriority priority)
         {
@@ -358,10 +361,11 @@
                         return false;
                     }
 
-                    // Each number gets its own record with status "new" and a fresh message Guid.
-                    // For example, two numbers give two records with the same data and device but
-                    // different phone and uid.
-                    foreach (string phoneNumber in phoneNumbers)
+                    // Each distinct number gets its own record with status "new" and a fresh
+                    // message Guid. For example, two different numbers give two records with the
+                    // same data and device but different phone and uid, while the same number
+                    // listed twice gives one record.
+                    foreach (string phoneNumber in oneNumberPerDestination(phoneNumbers))
                     {
                         faxque fq = new faxque()
                         {
@@ -389,8 +393,36 @@
                 m_log.Error(e.Message);
                 return false;
             }
-            // Reached only after a record has been written for every number.
+            // Reached only after a record has been written for every distinct number.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers without repeats. The first spelling of each number is kept as it
+        /// was entered, and the order does not change.
+        /// </summary>
+        private static List<string> oneNumberPerDestination(List<string> phoneNumbers)
+        {
+            List<string> distinctNumbers = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string phoneNumber in phoneNumbers)
+            {
+                if (seen.Add(destinationKey(phoneNumber)))
+                    distinctNumbers.Add(phoneNumber);
+            }
+            return distinctNumbers;
+        }
+
+        /// <summary>
+        /// Strips the separators people type into a number, for comparison only. Other characters,
+        /// such as a plus sign or a comma, can change what is dialled and are kept.
+        /// </summary>
+        private static string destinationKey(string phoneNumber)
+        {
+            string key = phoneNumber;
+            foreach (string separator in new string[] { " ", "-", ".", "(", ")" })
+                key = key.Replace(separator, string.Empty);
+            return key;
         }
     }
 }
